Once a user has changed the font, colour or texts of a printed header or footer, there is no way back to the factory look. The standard values exist only as fallbacks for preferences that were never saved, so after the first save they are out of reach. Let a header or footer model be put back to its standard font, colour and empty texts on request, and let a caller ask whether it already has them. Going back must not touch the saved preferences until the settings are stored, and loading must behave as before.

The standard look of a header or footer is written down only inside `LoadSettings`, as the fallback arguments to `GetUserPreference`: the name "Arial", the size 11.0F, a style of 0, the ARGB value of `Color.Black`, and empty strings for the text definitions. A fallback answers for a key that has no value. Once `StoreSettings` has written the keys, each call should return the stored value instead, and nothing else in the model offers the standard ones. That is the gap: the defaults exist but cannot be asked for.

Take a user who has stored Courier New, 14 points, bold, in red, with a left text of "Lab 3". Today `LoadSettings` brings exactly that back every time, and the only way out is for a caller to assign Arial, 11, regular, black and three empty strings itself, which means copying literals that belong to this model. With the new method, the same model holds Arial at 11 points, regular, opaque black and three empty texts after one call, and the new property goes from false to true.

I want the defaults stated once, so the name, size, style and colour move into private members that both `LoadSettings` and the reset read. Otherwise the two could drift apart, and a reset would give something other than what a fresh user gets. The empty text needs no constant of its own; `String.Empty` says it plainly in both places. The values handed to `GetUserPreference` stay the same, and so do their types. In particular the style fallback is still passed as an int, since a user manager might look at the type of the default, and a boxed int 0 unboxes to `FontStyle.Regular` as it does now.

One alternative is to erase the stored keys and call `LoadSettings` again. That needs a delete operation on the user manager, which I would have to check for, and it would make the reset permanent at once. The other is to let the reset call `StoreSettings` itself. I reject that for the same reason: a user who resets in a dialog and then cancels would expect the saved settings to survive. So the reset changes only the fields in memory. Saving remains the caller's step, and the printing presenter already calls `StoreSettings` on its models.

The question of whether the model already has the standard look is less simple than it seems, and the colour is the first trap. `Color` equality also takes the name of a colour into account, so `Color.Black` and a colour built by `Color.FromArgb` from the same number, -16777216, do not compare equal. `LoadSettings` produces the second form, while a caller may well assign the first. Comparing `ToArgb()` on both sides treats them as the same black, which is also all that the stored integer can express.

The font is the second trap. If Arial is missing on a machine, the `Font` constructor quietly substitutes another family, so comparing the current name with the literal "Arial" would say false right after a reset. I therefore build the default font through the same helper that the reset uses and compare name, size in points and style with it. I avoid `Font.Equals`, because it also compares the GDI character set, and a font picked in a font dialog may differ there while looking identical. The comparison font is temporary, so it sits in a `using` block.

For the texts I treat null like empty. The setters accept null, and a definition of null says no more than an empty one, so calling it a departure from the defaults would only confuse. The reset itself always assigns empty strings, as `LoadSettings` does for missing values.

The reset does not dispose of the font it replaces. `LoadSettings` already replaces `_font` without doing so, and a view may still be drawing with the old instance. The property needs a font to be present, just as `FontDescription` does, so the comment at the head of the class has to name it as well. It also has to say that a reset is a third way of supplying that font.

Nothing changes for existing callers. The preference keys and their values are untouched, and the additions are public members on the class. `IHeaderFooterModel` does not gain them here, so a view that only holds the interface would probably need it widened later.

Tests should use a fake user manager. With an empty store, loading gives true from the property. With the Courier New settings stored, loading gives false and a reset gives true, while the store still holds the old values until `StoreSettings` runs. After that, a second model with the same prefix loads the standard look. Two more cases matter: assigning `Color.Black` directly keeps the property true, and changing a single text to "Lab 3" makes it false.

@@ -2,7 +2,9 @@
  * Holds the font, colour and left, centre and right text definitions for a printed header or
  * footer, and persists them as per-user preferences through IUserManager. Every preference key is
  * _prefix followed by a fixed suffix, so a subclass must set _prefix before LoadSettings or
- * StoreSettings runs, and LoadSettings must run (or Font be set) before FontDescription is read.
+ * StoreSettings runs, and LoadSettings or ResetToDefaults must run (or Font be set) before
+ * FontDescription or HasDefaultSettings is read. ResetToDefaults restores the standard look in
+ * memory only; StoreSettings makes it permanent.
  * PredefinedFields supplies the markup fields a view can offer for the text definitions.
  */
 using System;
@@ -18,6 +20,13 @@
 {
     internal class HeaderFooterModel : IHeaderFooterModel
     {
+        // The standard look, used both for preferences that were never stored and by
+        // ResetToDefaults. The text definitions default to empty strings.
+        private const String DefaultFontName = "Arial";
+        private const float DefaultFontSize = 11.0F;
+        private const FontStyle DefaultFontStyle = FontStyle.Regular;
+        private static readonly int DefaultColourArgb = Color.Black.ToArgb();
+
         private Font _font;
         private Color _color;
         private String _leftTextDefinition;
@@ -68,6 +77,31 @@
             get { return _centreTextDefinition; }
         }
 
+        /// <summary>
+        /// True when the font, the colour and all three text definitions match the standard look
+        /// that ResetToDefaults assigns. Needs a font to be loaded or set, like FontDescription.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                // Compare with a real default font, not with its name constant, because another
+                // family is substituted when the default one is not installed.
+                using (Font defaultFont = CreateDefaultFont())
+                {
+                    // Colours are compared as ARGB, since Color.Black does not equal an unnamed
+                    // colour of the same value.
+                    return _font.Name == defaultFont.Name
+                        && _font.SizeInPoints == defaultFont.SizeInPoints
+                        && _font.Style == defaultFont.Style
+                        && _color.ToArgb() == DefaultColourArgb
+                        && String.IsNullOrEmpty(_leftTextDefinition)
+                        && String.IsNullOrEmpty(_centreTextDefinition)
+                        && String.IsNullOrEmpty(_rightTextDefinition);
+                }
+            }
+        }
+
         public String FontDescription
         {
             get
@@ -113,19 +147,36 @@
         {
             // Each cast assumes the stored value has the same type as the default passed in,
             // otherwise the unboxing cast throws.
-            string fontName = (String)_userManager.GetUserPreference(_prefix + "fontName", "Arial", null);
-            float fontSize = (float)_userManager.GetUserPreference(_prefix + "fontSize", 11.0F, null);
-            // The default style is a boxed int 0, which unboxes to FontStyle.Regular.
-            int style = 0;
-            FontStyle fontStyle = (FontStyle)_userManager.GetUserPreference(_prefix + "fontStyle", style, null);
+            string fontName = (String)_userManager.GetUserPreference(_prefix + "fontName", DefaultFontName, null);
+            float fontSize = (float)_userManager.GetUserPreference(_prefix + "fontSize", DefaultFontSize, null);
+            // The default style is passed as a boxed int 0, which unboxes to FontStyle.Regular.
+            FontStyle fontStyle = (FontStyle)_userManager.GetUserPreference(_prefix + "fontStyle", (int)DefaultFontStyle, null);
             this._font = new Font(fontName, fontSize, fontStyle);
             // The colour is kept as a single ARGB integer, defaulting to opaque black.
-            this._color = Color.FromArgb((int)_userManager.GetUserPreference(_prefix + "fontColour", Color.Black.ToArgb(), null));
+            this._color = Color.FromArgb((int)_userManager.GetUserPreference(_prefix + "fontColour", DefaultColourArgb, null));
             // Missing text definitions default to empty strings, so the header or footer prints
             // nothing in that position.
             this._leftTextDefinition = (String)_userManager.GetUserPreference(_prefix + "leftTextDefinition", String.Empty, null);
             this._centreTextDefinition = (String)_userManager.GetUserPreference(_prefix + "centreTextDefinition", String.Empty, null);
             this._rightTextDefinition = (String)_userManager.GetUserPreference(_prefix + "rightTextDefinition", String.Empty, null);
+        }
+
+        /// <summary>
+        /// Puts the font, colour and text definitions back to the standard look. The stored
+        /// preferences stay as they are until StoreSettings is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this._font = CreateDefaultFont();
+            this._color = Color.FromArgb(DefaultColourArgb);
+            this._leftTextDefinition = String.Empty;
+            this._centreTextDefinition = String.Empty;
+            this._rightTextDefinition = String.Empty;
+        }
+
+        private static Font CreateDefaultFont()
+        {
+            return new Font(DefaultFontName, DefaultFontSize, DefaultFontStyle);
         }
 
         public void StoreSettings()
